The project view's network tests write a port's configuration from the selectors only on channel A. Nothing checks that choosing a new item in channel B's selector (comboBoxConfigX2B) asks for the login, refuses a wrong one, and then writes the IQ configuration while leaving the mode alone. A channel B selector that writes nothing, or writes into the wrong field, would go unnoticed.

Wanted: a case that covers channel B with a wrong login and then the right one. The channel A case should also confirm that channel B stays untouched. Arranging the login and choosing the item should not be copied a second time.

The test for writing a port's configuration selects port node 2 and arranges a login dialog with "wrong" as the password, plus a callback that captures the message box text. It then sets comboBoxConfigX2A's SelectedItem to "Digital Output". It checks the message "The username and/or password is wrong!", that ReadPort(2).Mode is still DIGITAL_INPUT and that the selector is back at "Digital Input". It then arranges a login with the right password, makes the same choice again, and checks that the mode became DIGITAL_OUTPUT and the selector kept it. The finally block writes DIGITAL_INPUT back to both channels of port 2.

Every port has a second selector, channel B, which maps to IqConfiguration and not to Mode. The file reads IqConfiguration only after buttonGetConfigX3 and after write-all. It never checks that a choice in a B selector is written at once. Two faults would slip through. A B selector that writes nothing at all would pass. A B selector that writes its choice into the mode would pass too. Today a wrong login on channel B is also never shown to be refused.

Take one input as an example: port 2 at DIGITAL_INPUT on both channels, and "Digital Output" chosen in comboBoxConfigX2B. With the wrong password the new case expects the message "The username and/or password is wrong!", ReadPort(2).IqConfiguration still DIGITAL_INPUT, and the B selector back at "Digital Input". With the right password it expects IqConfiguration DIGITAL_OUTPUT, Mode still DIGITAL_INPUT, the B selector at "Digital Output" and the A selector still at "Digital Input". None of that is checked today.

The channel A case has the mirror-image gap. After the right login it checks only the mode and channel A's selector. So a write that clobbers channel B goes unseen. I will add a check that ReadPort(2).IqConfiguration is still DIGITAL_INPUT after channel A is written. This only sharpens the case. None of its present assertions changes.

The sequence "arrange the login, set the selector, pick up the message" would now appear four times across two tests. I will move it into a small static helper in the style of Select and Click. It takes the view, the selector's field name, the item and the password, and it returns the captured message. There is one subtlety. The existing case arranges a message box only for the wrong login, through the optional callback of Login. Arranging one that never appears would probably leave a timer around that could answer some later box. So the helper passes the callback only when the password is not MasterNetwork.Password. With the right password it returns null, which the tests do not rely on. The helper keeps the returned Timer in a local, as the tests do with their dialog variable.

I considered extending the existing test with a channel B half rather than adding a test. A separate fact makes a channel B failure show up under its own name. It also gets its own restore, because the change is confined to port 2. The same finally line that puts both channels back to DIGITAL_INPUT fits there, so the layout that the other tests assume is kept.

I also considered asserting against the whole-port model in view.IOLinkProject rather than the master. The existing write tests judge by what the master holds through ReadPort, and that is the stronger check. I follow them. In the right-login half I read the port once into a local and check both fields, instead of asking the master twice.

There is an edge case. ReadPort ignores its own failure and returns defaults. A failed read would then show up as a mismatch on IqConfiguration or Mode, which is the visible failure we want rather than a false pass. The B selector's item texts are probably the same as channel A's ("Digital Input", "Digital Output"), as the channel B all-ports selector offers "Digital Output". This still has to be checked against the designer items.

The file header lists what the tests cover, and I will say there that port configuration is written on both channels. The summary on the existing test still holds, because it speaks of "a port's selector" in general. The comments in that test stay true after the helper is in place, because the steps they describe still happen in the same order.

@@ -1,6 +1,6 @@
 /*
  * Runs the project view's network features the way a user does: choosing a card and searching,
- * selecting tree nodes, reading and writing port configuration, login prompts, writing all ports
+ * selecting tree nodes, reading and writing port configuration on both channels, login prompts, writing all ports
  * at once, and reading and writing device parameters. The master is the MasterNetwork fixture's,
  * and the IODDfinder is the IoddFinderService class fixture. Start puts the example IODD into an
  * empty device catalogue, clears the last chosen card, records application log entries in log and
@@ -139,6 +139,19 @@
         private static Timer box;
 
         /// <summary>
+        /// Chooses the item in a port's selector, as a user does, with the login dialog answered
+        /// by the given password. Only a wrong login is answered with a message box, so only then
+        /// is one arranged; its text is returned, otherwise null.
+        /// </summary>
+        private static string Choose(ObrevexIoLinkProjectView view, string selector, string item, string password)
+        {
+            string message = null;
+            var dialog = password == MasterNetwork.Password ? Login(password) : Login(password, m => message = m);
+            Ui.Field<ComboBox>(view, selector).SelectedItem = item;
+            return message;
+        }
+
+        /// <summary>
         /// Disposes the main window that holds the view's dock panel, which ends the test's window.
         /// </summary>
         private static void Close(ObrevexIoLinkProjectView view) => view.DockPanel.FindForm().Dispose();
@@ -292,22 +305,49 @@
                 Select(view, "portnode_2");
                 try
                 {
-                    string message = null;
                     // Changing the selector writes at once and asks for a login. With a wrong one
                     // the message is shown, the master keeps digital input and the selector goes
                     // back to "Digital Input".
-                    var dialog = Login("wrong", m => message = m);
-                    Ui.Field<ComboBox>(view, "comboBoxConfigX2A").SelectedItem = "Digital Output";
-                    Assert.Equal("The username and/or password is wrong!", message);
+                    Assert.Equal("The username and/or password is wrong!", Choose(view, "comboBoxConfigX2A", "Digital Output", "wrong"));
                     Assert.Equal("DIGITAL_INPUT", ReadPort(2).Mode);
                     Assert.Equal("Digital Input", Ui.Field<ComboBox>(view, "comboBoxConfigX2A").SelectedItem);
 
                     // With the right login the same change reaches the master and the selector
-                    // keeps it.
-                    dialog = Login(MasterNetwork.Password);
-                    Ui.Field<ComboBox>(view, "comboBoxConfigX2A").SelectedItem = "Digital Output";
+                    // keeps it. Channel B keeps digital input.
+                    Choose(view, "comboBoxConfigX2A", "Digital Output", MasterNetwork.Password);
                     Assert.Equal("DIGITAL_OUTPUT", ReadPort(2).Mode);
+                    Assert.Equal("DIGITAL_INPUT", ReadPort(2).IqConfiguration);
                     Assert.Equal("Digital Output", Ui.Field<ComboBox>(view, "comboBoxConfigX2A").SelectedItem);
+                }
+                finally { WritePort(2, "DIGITAL_INPUT", "DIGITAL_INPUT"); }
+                Close(view);
+            });
+        }
+
+        /// <summary>Channel B's selector is written at once as well, into the port's IQ configuration.</summary>
+        [Fact]
+        public void WriteChannelBAsksForTheLoginAndLeavesChannelAAlone()
+        {
+            Ui.Run(() =>
+            {
+                var view = Searched();
+                Select(view, "portnode_2");
+                try
+                {
+                    // A wrong login: the message is shown, the master keeps digital input on
+                    // channel B and the selector goes back to "Digital Input".
+                    Assert.Equal("The username and/or password is wrong!", Choose(view, "comboBoxConfigX2B", "Digital Output", "wrong"));
+                    Assert.Equal("DIGITAL_INPUT", ReadPort(2).IqConfiguration);
+                    Assert.Equal("Digital Input", Ui.Field<ComboBox>(view, "comboBoxConfigX2B").SelectedItem);
+
+                    // The right login writes channel B only: the IQ configuration changes, the
+                    // mode stays digital input and channel A's selector is untouched.
+                    Choose(view, "comboBoxConfigX2B", "Digital Output", MasterNetwork.Password);
+                    var port = ReadPort(2);
+                    Assert.Equal("DIGITAL_OUTPUT", port.IqConfiguration);
+                    Assert.Equal("DIGITAL_INPUT", port.Mode);
+                    Assert.Equal("Digital Output", Ui.Field<ComboBox>(view, "comboBoxConfigX2B").SelectedItem);
+                    Assert.Equal("Digital Input", Ui.Field<ComboBox>(view, "comboBoxConfigX2A").SelectedItem);
                 }
                 finally { WritePort(2, "DIGITAL_INPUT", "DIGITAL_INPUT"); }
                 Close(view);
